Whenever the category list is rebuilt, the selection highlight disappears. This happens when edit mode is toggled, when a category is added or removed, or when the list is replaced. The selected category is still set, but no item shows it as selected until the user clicks another category.

A second problem: setting the list to null leaves the old category items on screen, and they can still be clicked.

After every rebuild, the control should show exactly the categories in the current list, with the current selection highlighted.

Two paths in this control touch the item panel. The rebuild handler, MenuCategoryControl_CollectionChanged, clears spCategoryList, creates a fresh MenuCategoryControlItem for each category and attaches the click handlers. The static SelectedCategoryChanged callback walks the current children and paints them: white background and black text for every item, and #4284F4 with white text for the item whose MenuCategorySeq matches the selection. The painting only happens in the change callback of SelectedCategory. A rebuild never triggers it, and the property's own doc comment admits that items built by a later rebuild are not repainted until the selection changes again.

That gap is visible in ordinary use. IsEditModeChanged calls the rebuild handler. So does MenuCategoryListChanged, and so does any add, remove, move or reset on the bound ObservableCollection. Each of those throws away the painted items and creates new ones that have never been painted for the current selection. SelectedCategory still holds the same value, so a binding that writes the same category back raises no change and gets no repaint.

Take an example. SelectedCategory has MenuCategorySeq 3 and the list holds categories with Seq 1, 3 and 5. Clicking a category paints the Seq 3 item blue with white text. The user then switches into edit mode. IsEditModeChanged rebuilds, and all three items come back with whatever colours the item control starts with; the Seq 3 item no longer stands out. After the fix, the same toggle ends with the Seq 3 item blue and white and the Seq 1 and 5 items white and black, the same as after the click.

The clean way to close this is to make the painting an instance method. Both the property callback and the end of the rebuild can then call it. The static callback becomes a one-line call on the control it receives, and the colours and the match by sequence number move into the method unchanged. The match by Seq rather than by reference matters more after this fix than before. A collection reset may well bring back new MenuCategory instances for the same categories, and the selection should still find its item.

I considered having the rebuild set SelectedCategory again to force the callback, for example clearing it and restoring it. That would write through the two-way binding twice and could run view-model logic on every edit-mode toggle. It is the wrong tool for a purely visual refresh. I also considered passing the selection into each MenuCategoryControlItem constructor, the same way IsEditMode is passed. That spreads the highlight rule across two classes, and the item would still need repainting whenever the selection changes. One painting method owned by this control keeps the rule in one place.

The call belongs after CategoryClickEventAdd and before InvalidateVisual, once every item is in the panel. If a null element makes an item constructor throw partway through, the rebuild stops before that point and nothing is painted. That is no worse than today, and the comment about null elements stays true.

The second problem sits in the same handler. When MenuCategoryList is null, the handler updates the add button and returns before clearing the panel. The existing comment states that the existing items stay as they were. Setting the list to null therefore leaves a full set of category items on screen. They still carry their click handlers, so clicking one sets SelectedCategory and runs CategoryClickCommand for a category that is no longer in any list. That contradicts what the control is meant to show. Moving the Clear call ahead of the null check means a missing list shows no categories, while the add button still follows IsEditMode as before. The comment describing the old behaviour has to change with it.

MenuCategoryListChanged needs no code change for this. It already calls the rebuild before moving the CollectionChanged subscription, and it already skips subscribing when the new value is null. Its doc comment should say that a null list now empties the panel. The IsEditMode doc comment should say that the highlight survives the rebuild, because that comment is where someone would look when wondering why toggling edit mode used to lose it.

Some behaviour has to stay exactly as it is. The highlight colours stay #FFFFFF and #000000 for plain items and #4284F4 and #FFFFFF for the selected one. A null selection still leaves every item plain. A selection that matches no item's Seq likewise leaves every item plain, and SelectedCategory itself is never changed by a rebuild. I am not clearing a selection whose category has been removed from the list. That would be a visible change for callers bound two-way, and nothing here asks for it. The add button visibility logic is untouched, and so are the click handlers and the order in which SelectedCategory is set before CategoryClickCommand runs.

The old items' click handlers are left attached when the panel is cleared. The items drop out of the visual tree and can no longer be clicked. They hold a reference to the control rather than the other way round, so this does not keep anything alive that matters. That stays as it is.

A test should pin down several things. Set SelectedCategory to a category with Seq 3 over a list with Seq 1, 3 and 5, then toggle IsEditMode, and check that the child at index 1 has the #4284F4 background and white text while the others are white with black text. Do the same after adding a category with Seq 7 to the bound collection, and again after replacing MenuCategoryList with a new collection holding a different instance with Seq 3. Set MenuCategoryList to null and check that spCategoryList has no children and that btnCategoryAdd visibility still follows IsEditMode. Finally, check that a null SelectedCategory after a rebuild leaves every item plain.

One more case is worth stating. On the very first rebuild, SelectedCategory may still be its default null, or it may already be bound to a value before the list arrives. In the second case, today's code leaves the first list drawn without any highlight at all. With the painting at the end of the rebuild, the bound selection shows as soon as the items exist, whichever of the two properties WPF happens to set first.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Binds two-way by default. Any change rebuilds every item, because an item reads the edit
-        /// flag only in its constructor.
+        /// flag only in its constructor. The rebuild repaints the current selection, so the
+        /// highlight survives the toggle.
         /// </summary>
         public bool IsEditMode
         {
@@ -65,17 +66,154 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedCategoryChanged));
 
         /// <summary>
-        /// Repaints every current item. All items are reset to a white background and black text,
+        /// Repaints every current item for the new selection. Items built by a later rebuild are
+        /// painted by the rebuild itself.
+        /// </summary>
+        private static void SelectedCategoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MenuCategoryControl menuCategoryControl = d as MenuCategoryControl;
+            menuCategoryControl.ApplySelectionHighlight();
+        }
+
+        public IEnumerable<object> MenuCategoryList
+        {
+            get { return (IEnumerable<object>)GetValue(MenuCategoryListProrperty); }
+            set { SetValue(MenuCategoryListProrperty, value); }
+        }
+        /// <summary>
+        /// Registered as ObservableCollection&lt;MenuCategory&gt;, so only that type, or a type
+        /// derived from it, can be assigned, even though the CLR property is declared as
+        /// IEnumerable&lt;object&gt;.
+        /// </summary>
+        public static readonly DependencyProperty MenuCategoryListProrperty =
+            DependencyProperty.Register("MenuCategoryList", typeof(ObservableCollection<MenuCategory>), typeof(MenuCategoryControl),
+                new PropertyMetadata(new ObservableCollection<MenuCategory>(), new PropertyChangedCallback(MenuCategoryListChanged)));
+
+        /// <summary>
+        /// First rebuilds from the new value; a null value leaves no items. Then it moves the
+        /// CollectionChanged subscription from the old collection to the new one, so later adds
+        /// and removes also trigger a rebuild.
+        /// </summary>
+        private static void MenuCategoryListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MenuCategoryControl menuCategoryControl = d as MenuCategoryControl;
+
+            menuCategoryControl.MenuCategoryControl_CollectionChanged(null, null);
+
+            if (e.OldValue != null)
+            {
+                ((INotifyCollectionChanged)e.OldValue).CollectionChanged -= menuCategoryControl.MenuCategoryControl_CollectionChanged;
+            }
+            if (e.NewValue != null)
+            {
+                ((ObservableCollection<MenuCategory>)e.NewValue).CollectionChanged += menuCategoryControl.MenuCategoryControl_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds everything with no per-item diff. The args are ignored, so an add, remove, move
+        /// or reset all lead to the same full rebuild.
+        /// </summary>
+        void MenuCategoryControl_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MenuCategoryControlItem menuCategoryControlItem;
+            // The add button follows IsEditMode on every rebuild, including when IsEditMode changes.
+            if (!IsEditMode)
+            {
+                btnCategoryAdd.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                btnCategoryAdd.Visibility = Visibility.Visible;
+            }
+
+            // The existing items are always discarded, so when there is no list the add button is
+            // still updated and no categories are shown.
+            spCategoryList.Children.Clear();
+
+            if (MenuCategoryList == null)
+            {
+                return;
+            }
+
+            // Every element must be a MenuCategory for the cast to succeed. A null element makes
+            // the item constructor throw, which stops the rebuild partway.
+            foreach (MenuCategory menuCategory in MenuCategoryList)
+            {
+                menuCategoryControlItem = new MenuCategoryControlItem(menuCategory, IsEditMode);
+                spCategoryList.Children.Add(menuCategoryControlItem);
+            }
+
+            // Runs after all items have been added. Every item is new, so each one gets exactly
+            // one pair of handlers.
+            CategoryClickEventAdd();
+
+            // The new items have not been painted for the current selection yet, so the highlight
+            // is applied here instead of waiting for SelectedCategory to change.
+            ApplySelectionHighlight();
+
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Runs with the clicked MenuCategory after SelectedCategory has been updated. Nothing
+        /// happens when no command is bound.
+        /// </summary>
+        public ICommand CategoryClickCommand
+        {
+            get { return (ICommand)GetValue(CategoryClickCommandProperty); }
+            set { SetValue(CategoryClickCommandProperty, value); }
+        }
+        public static readonly DependencyProperty CategoryClickCommandProperty =
+            DependencyProperty.Register("CategoryClickCommand", typeof(ICommand), typeof(MenuCategoryControl));
+
+
+        /// <summary>
+        /// Runs with a null parameter from the add button, which is visible only in edit mode.
+        /// </summary>
+        public ICommand AddCategoryCommand
+        {
+            get { return (ICommand)GetValue(AddCategoryCommandProperty); }
+            set { SetValue(AddCategoryCommandProperty, value); }
+        }
+        public static readonly DependencyProperty AddCategoryCommandProperty =
+            DependencyProperty.Register("AddCategoryCommand", typeof(ICommand), typeof(MenuCategoryControl));
+
+
+        /// <summary>
+        /// Runs with the MenuCategory whose edit button was clicked.
+        /// </summary>
+        public ICommand EditCategoryCommand
+        {
+            get { return (ICommand)GetValue(EditCategoryCommandProperty); }
+            set { SetValue(EditCategoryCommandProperty, value); }
+        }
+        public static readonly DependencyProperty EditCategoryCommandProperty =
+            DependencyProperty.Register("EditCategoryCommand", typeof(ICommand), typeof(MenuCategoryControl));
+        #endregion
+
+
+        #region [Constructor]
+
+        public MenuCategoryControl()
+        {
+            InitializeComponent();
+        }
+        #endregion
+
+
+        #region [Method]
+
+        /// <summary>
+        /// Paints every current item. All items are reset to a white background and black text,
         /// and the one whose MenuCategorySeq equals the selection's gets the highlight colours.
         /// Because items are matched by sequence number, a different instance with the same Seq is
-        /// still highlighted; a null selection leaves no item highlighted. Items built by a later
-        /// rebuild are not repainted here until SelectedCategory changes again.
-        /// </summary>
-        private static void SelectedCategoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            MenuCategoryControl menuCategoryControl = d as MenuCategoryControl;
-            MenuCategory selectedCategory = menuCategoryControl.SelectedCategory as MenuCategory;
-            foreach (MenuCategoryControlItem item in menuCategoryControl.spCategoryList.Children)
+        /// still highlighted; a null selection leaves no item highlighted.
+        /// </summary>
+        private void ApplySelectionHighlight()
+        {
+            MenuCategory selectedCategory = SelectedCategory as MenuCategory;
+            foreach (MenuCategoryControlItem item in spCategoryList.Children)
             {
                 item.gdContent.Background = (Brush)(new BrushConverter().ConvertFromString("#FFFFFF"));
                 item.txtCategoryName.Foreground = (Brush)(new BrushConverter().ConvertFromString("#000000"));
@@ -89,130 +227,6 @@
             }
         }
 
-        public IEnumerable<object> MenuCategoryList
-        {
-            get { return (IEnumerable<object>)GetValue(MenuCategoryListProrperty); }
-            set { SetValue(MenuCategoryListProrperty, value); }
-        }
-        /// <summary>
-        /// Registered as ObservableCollection&lt;MenuCategory&gt;, so only that type, or a type
-        /// derived from it, can be assigned, even though the CLR property is declared as
-        /// IEnumerable&lt;object&gt;.
-        /// </summary>
-        public static readonly DependencyProperty MenuCategoryListProrperty =
-            DependencyProperty.Register("MenuCategoryList", typeof(ObservableCollection<MenuCategory>), typeof(MenuCategoryControl),
-                new PropertyMetadata(new ObservableCollection<MenuCategory>(), new PropertyChangedCallback(MenuCategoryListChanged)));
-
-        /// <summary>
-        /// First rebuilds from the new value. Then it moves the CollectionChanged subscription from
-        /// the old collection to the new one, so later adds and removes also trigger a rebuild.
-        /// </summary>
-        private static void MenuCategoryListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            MenuCategoryControl menuCategoryControl = d as MenuCategoryControl;
-
-            menuCategoryControl.MenuCategoryControl_CollectionChanged(null, null);
-
-            if (e.OldValue != null)
-            {
-                ((INotifyCollectionChanged)e.OldValue).CollectionChanged -= menuCategoryControl.MenuCategoryControl_CollectionChanged;
-            }
-            if (e.NewValue != null)
-            {
-                ((ObservableCollection<MenuCategory>)e.NewValue).CollectionChanged += menuCategoryControl.MenuCategoryControl_CollectionChanged;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds everything with no per-item diff. The args are ignored, so an add, remove, move
-        /// or reset all lead to the same full rebuild.
-        /// </summary>
-        void MenuCategoryControl_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            MenuCategoryControlItem menuCategoryControlItem;
-            // The add button follows IsEditMode on every rebuild, including when IsEditMode changes.
-            if (!IsEditMode)
-            {
-                btnCategoryAdd.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                btnCategoryAdd.Visibility = Visibility.Visible;
-            }
-
-            // When there is no list, the add button is still updated, but the existing items stay
-            // as they were.
-            if (MenuCategoryList == null)
-            {
-                return;
-            }
-
-            spCategoryList.Children.Clear();
-
-            // Every element must be a MenuCategory for the cast to succeed. A null element makes
-            // the item constructor throw, which stops the rebuild partway.
-            foreach (MenuCategory menuCategory in MenuCategoryList)
-            {
-                menuCategoryControlItem = new MenuCategoryControlItem(menuCategory, IsEditMode);
-                spCategoryList.Children.Add(menuCategoryControlItem);
-            }
-
-            // Runs after all items have been added. Every item is new, so each one gets exactly
-            // one pair of handlers.
-            CategoryClickEventAdd();
-
-            this.InvalidateVisual();
-        }
-
-        /// <summary>
-        /// Runs with the clicked MenuCategory after SelectedCategory has been updated. Nothing
-        /// happens when no command is bound.
-        /// </summary>
-        public ICommand CategoryClickCommand
-        {
-            get { return (ICommand)GetValue(CategoryClickCommandProperty); }
-            set { SetValue(CategoryClickCommandProperty, value); }
-        }
-        public static readonly DependencyProperty CategoryClickCommandProperty =
-            DependencyProperty.Register("CategoryClickCommand", typeof(ICommand), typeof(MenuCategoryControl));
-
-
-        /// <summary>
-        /// Runs with a null parameter from the add button, which is visible only in edit mode.
-        /// </summary>
-        public ICommand AddCategoryCommand
-        {
-            get { return (ICommand)GetValue(AddCategoryCommandProperty); }
-            set { SetValue(AddCategoryCommandProperty, value); }
-        }
-        public static readonly DependencyProperty AddCategoryCommandProperty =
-            DependencyProperty.Register("AddCategoryCommand", typeof(ICommand), typeof(MenuCategoryControl));
-
-
-        /// <summary>
-        /// Runs with the MenuCategory whose edit button was clicked.
-        /// </summary>
-        public ICommand EditCategoryCommand
-        {
-            get { return (ICommand)GetValue(EditCategoryCommandProperty); }
-            set { SetValue(EditCategoryCommandProperty, value); }
-        }
-        public static readonly DependencyProperty EditCategoryCommandProperty =
-            DependencyProperty.Register("EditCategoryCommand", typeof(ICommand), typeof(MenuCategoryControl));
-        #endregion
-
-
-        #region [Constructor]
-
-        public MenuCategoryControl()
-        {
-            InitializeComponent();
-        }
-        #endregion
-
-
-        #region [Method]
-
         private void CategoryClickEventAdd()
         {
             foreach (MenuCategoryControlItem item in spCategoryList.Children)
